The tree diameter import only brings in the figures as originally measured. The client's rows also hold figures grown forward to a later age, and the record has a grown age to carry them, but that field is always empty and the grown figures never arrive. Please import them as well. A stand metric should get one further record for each age its rows have been grown to, holding totals from those rows only. Rows not grown past their original age should add nothing extra, and the original-measurement records must stay exactly as they are, including their tracking keys.

The `get` method reads the client rows, the stands and the stand metrics, and then returns only what `getCruisedOrig` builds. The comment above that return says as much: it uses the original-measurement figures, while `getCruisedGrown` builds the same shape from the grown ones. So the grown rollup is already written, and this return path simply never takes it. Whatever the client has projected forward is dropped at the last line of the method.

The tracking key is already prepared for both kinds. It is the stand metric id, a colon and the grown age, and an original-measurement record for metric 42 gives "42:". A grown record for the same metric at age 45 gives "42:45", so the two can sit in one import without being confused. That is why I want to return both from this importer and not swap one set for the other or create a second importer: the key has a slot for exactly this distinction, and swapping would lose data that people receive today.

Simply appending the present output of `getCruisedGrown` is not good enough, though. It groups by location and type, species, status and original age, and then takes the smallest `Age` in the group as the grown age. If a group holds rows grown to different ages, their figures are summed together and labelled with the lowest one. That makes a record that describes no real point in time.

Take two rows in one group, both with original age 30, one grown to 35 with a `Tpa` of 10 and one grown to 45 with a `Tpa` of 30, matching metric 42. Today the import yields only the original record, keyed "42:". If I appended the grown rollup as it stands, I would get one more record, "42:35", with a `Tpa` of 40. Putting `Age` into the grouping key gives two instead: "42:35" with 10 and "42:45" with 30. Each is then a consistent total for its own age, and the keys stay distinct.

The second trap is rows that were never grown. If `Age` can be empty, a group of such rows would carry no grown age and produce the key "42:", colliding with the original record. If `Age` equals the original age, the record would most likely just repeat the original figures under another key. For a row with both ages at 30, appending without a filter would give a pointless "42:30". Keeping only rows whose `Age` is greater than `OrigAge` covers both cases, and that row then contributes nothing beyond its original record.

I compare the two as `int?` on purpose. A lifted comparison is false when either side is null, so a missing age drops out without a separate check, and the cast compiles whether or not the column is nullable. The grouping key itself keeps `Age` in its own type, so the value handed on from the projection keeps the type that the minimum had. The original age also stays in the key, because stand metrics are matched on it and not on the grown age.

The filter works on rows, not on whole groups. If some rows of a species in a stand are grown and others are not, the grown record totals only the grown ones, so it may be smaller than the full stand. I prefer that to mixing in rows that sit at another age, because the label on the record then stays true. It deserves a sentence in the method summary so nobody reads the total as something else.

Both rollups now consume the same stands and stand metrics. Those reads may be deferred, which I would have to check in the handlers, so I turn each into a list before use. That way both rollups join against the same rows, and nothing is read from the database a second time halfway through. If the handlers already return lists, the cost is a small copy.

Callers will notice two things. The returned list is longer whenever grown rows match, with the original records first and in their present order, and `getcount` rises with it because it counts what `Get` returns. Sessions imported earlier would probably pick up the grown records as new ones if they are run again, since their keys have not been seen before. The existing "42:" keys do not change, so already tracked records should still be recognised.

A test should pin down the two-age example above, expecting the keys "42:", "42:35" and "42:45" with the grown `Tpa` values 10 and 30. It should also cover a row whose age equals its original age and, if the column allows it, a row with no age, each yielding only the original record. The comments that describe the importer as producing original figures only, and the grown age as the smallest in the group, have to be brought into line too.

@@ -1,10 +1,11 @@
 /*
  * Builds DataTreeDbhMetric records for an import session by rolling up the client's per-row tree
- * figures into one record for each matching stand metric in the session's project. The get method
- * loads the session, all client rows, and the project's stands and stand metrics, then passes them
- * to getCruisedOrig. That method groups the rows, computes totals and TPA-weighted averages, and
- * joins each group first to a stand and then to a stand metric. Each record is tracked by its
- * stand metric id together with its grown age.
+ * figures for each matching stand metric in the session's project. A metric gets one record of the
+ * original measurement and one more for each age its rows have been grown to. The get method loads
+ * the session, all client rows, and the project's stands and stand metrics, then passes them to
+ * getCruisedOrig and getCruisedGrown. Those methods group the rows, compute totals and TPA-weighted
+ * averages, and join each group first to a stand and then to a stand metric. Each record is tracked
+ * by its stand metric id together with its grown age, which is empty for the original measurement.
  */
 using Db_Import;
 using Db_Two2;
@@ -29,7 +30,9 @@
 
         /// <summary>
         /// The tracking key is "DataStandMetricId:GrownAge", so a metric with id 42 and no grown
-        /// age gives "42:", as every record from getCruisedOrig does.
+        /// age gives "42:", as every record from getCruisedOrig does. A record from
+        /// getCruisedGrown always has a grown age, so the same metric grown to 45 gives "42:45"
+        /// and the two never share a key.
         /// </summary>
         protected override Func<DataTreeDbhMetric, string> getTrackingPredicate()
         {
@@ -55,13 +58,17 @@
             // project, so client rows whose key matches no project stand are dropped by the join.
             var sourceList = ohOne._ClientHandler.T_StandMetrics.ReadAll();
 
-            var stands = ohOne._One8Handler.Stands.ReadFromParent(ProjectId);
+            // Both rollups below use the stands and stand metrics, so each is read once into a
+            // list.
+            var stands = ohOne._One8Handler.Stands.ReadFromParent(ProjectId).ToList();
 
-            var s_mets = ohOne._One8Handler.StandMetrics.ReadMany(x => x.DataStandMain.DataProjectMainId == ProjectId);
+            var s_mets = ohOne._One8Handler.StandMetrics.ReadMany(x => x.DataStandMain.DataProjectMainId == ProjectId).ToList();
 
-            // Uses the original-measurement figures; getCruisedGrown builds the same shape from
-            // the grown figures.
-            return getCruisedOrig(sourceList, stands, s_mets).ToList();
+            // The original-measurement records come first. The grown records follow, and there are
+            // none when no client row has been grown past its original age.
+            var records = getCruisedOrig(sourceList, stands, s_mets).ToList();
+            records.AddRange(getCruisedGrown(sourceList, stands, s_mets));
+            return records;
         }
 
         private IEnumerable<DataTreeDbhMetric> getCruisedOrig(List<Db_Oh8.TSTNDD4H> source, IEnumerable<DataStandMain> stands, IEnumerable<DataStandMetric> s_mets)
@@ -116,21 +123,34 @@
         }
 
         /// <summary>
-        /// Uses the same grouping and joins as getCruisedOrig, but sums the columns without the
-        /// Orig prefix and carries the smallest Age in each group as GrownAge.
+        /// Uses the same joins as getCruisedOrig, but sums the columns without the Orig prefix and
+        /// groups by Age as well, so each age the rows were grown to gives its own record with
+        /// that age as GrownAge. Rows not grown past their original age are left out, so a record
+        /// totals only the rows that reached its age.
         /// </summary>
         private IEnumerable<DataTreeDbhMetric> getCruisedGrown(List<Db_Oh8.TSTNDD4H> source, IEnumerable<DataStandMain> stands, IEnumerable<DataStandMetric> s_mets)
         {
+            // The comparison is false when an age is missing, so such rows are skipped too and no
+            // record can take the empty grown age that marks the original measurement.
+            var grownRows = source.Where(g => (int?)g.Age > (int?)g.OrigAge);
+
             // Groups still key on OrigAge because stand metrics are matched on original age, not
-            // grown age.
-            var standMets = source.GroupBy(k => new { Match = k.Township + ":" + k.Range + ":" + k.Section + ":" + k.Type, Spcs = k.Species, k.Status, Age = k.OrigAge })
+            // grown age. Age is in the key so that figures for different ages are never summed.
+            var standMets = grownRows.GroupBy(k => new
+                {
+                    Match = k.Township + ":" + k.Range + ":" + k.Section + ":" + k.Type,
+                    Spcs = k.Species,
+                    k.Status,
+                    Age = k.OrigAge,
+                    GrownAge = k.Age
+                })
                 .Select(x => new
                 {
                     x.Key.Match,
                     x.Key.Spcs,
                     x.Key.Status,
                     OrigAge = x.Key.Age,
-                    GrownAge = x.Min(g=>g.Age),
+                    x.Key.GrownAge,
                     Bapa = x.Sum(g => g.Basal_Area),
                     Tpa = x.Sum(g => g.Tpa),
                     Lpa = x.Sum(g => g.Logs),
